Fill does not keep two promises its summary makes about blank references. A field named as a prefab should get a separate blank asset, but a GameObject, Transform or engine component field with such a name gets a child of its owner, so the supposed prefab is cloned, moved and destroyed with that object. And a shared object such as Main or Player, when it sits under the root being filled, is not found by components that Fill itself creates below that root, so their references stay null. Both should hold for every field Fill reaches, with existing calls unchanged.

Fill's summary makes two statements about references: a field named as a prefab gets a separate blank asset, and a shared object is taken from under root when there is one. The code keeps both only for part of the fields it visits. Both faults sit where FillObject creates a blank object, so I treat them as one problem: where a new blank lives, and which root it is filled against.

The prefab fault is plain in the branches. Only the branch for the game's own components looks at whether the name contains Prefab and then chooses a new top-level object or a child. The GameObject branch calls Child(owner, f.Name) whatever the name is, and so do the Transform and RectTransform branch and the one that adds a concrete engine component. An Animator field called HeartPrefab, left unset, would therefore become a child of the object that refers to it.

That matters because a child shares the life of its parent. When the owner is instantiated, the supposed prefab is cloned along with it and sits live in the hierarchy. It also turns up in every GetComponentsInChildren call on the owner, and destroying the owner destroys it. An inspector reference to a prefab asset has none of these effects, and Fill is meant to give what the inspector would.

The shared fault comes from the recursion. After adding a game component to the made object, the code calls Fill(made, depth + 1), and the first parameter of Fill serves two purposes: it is the subtree to walk and the place where shared types are looked up. One level down, root has quietly become the new blank, which normally holds no Main or Player at all, since those types are never given a blank copy. The lookup ends in FirstOrDefault and yields null. The outer loop does not repair this, because its ToList snapshot is taken before the blank exists.

Take a root that carries Main and a component with an unset field Panel of a game type, where that type has a Main field. Today Panel becomes a child, the nested Fill searches only under Panel, and the Main field stays null. With the two purposes separated, the walk still covers only Panel but the search starts at the original root, so the field holds the Main on it. For the other fault, a GameObject field named ShotPrefab today gets an object whose parent is the owner; afterwards it gets one with no parent. A GameObject field named Door is a child before and after.

I separate the two roles with a private method, FillUnder, that takes the subtree and the lookup root as distinct arguments. Fill keeps its name, its parameters and its default depth, and passes the same object for both. Tests call it with a single object and boot the game through this builder, so the public shape must not move. An extra optional parameter on Fill would also work, but it would offer callers a choice that only the recursion needs to make.

A blank prefab is the one case where the nested root should remain the new object. It is an asset of its own, and a reference from it back into a scene object that holds it would be something no real prefab asset could store. So the recursive call passes made as the root when the field is named as a prefab, and the outer root otherwise. That leaves game components behind a Prefab field filled exactly as they are now.

For the placement I put the choice into one helper, Blank, used by all four creating branches, with the name test in IsPrefab because the recursion needs the same answer. Repeating the conditional in three more branches would invite the same drift that caused this. I keep the test as it is, a case-sensitive Contains("Prefab"), since widening it would move objects that nobody expects to move. Shared types are still checked first, so a field of type Player never gets a blank, whatever its name. The depth limit of 3 is also untouched.

One consequence needs care. A blank prefab made while a test fills an object directly is now a top-level object for GameObject and engine component fields too, so it outlives its owner. Game component prefabs already behave that way, so this is consistent, but a test that counts top-level objects after Fill would probably notice. Some shared fields that used to be null will now be set, and any code that relied on that null has to be checked by running the full suite.

Tests should pin four things. Prefab-named fields of type GameObject and of an engine component type get objects without a parent, while other names still give children. A game component created below a root holding a shared object refers to that object, also two levels down. One created for a Prefab field does not refer to it. And a shared field still stays null when nothing under the root matches.

@@ -76,21 +76,29 @@
     /// Gives every still-unset serialized field of the game's components under root what the inspector
     /// would: "" for strings, empty arrays and lists, new serializable objects, a blank child object for
     /// a reference to a component or a GameObject (a separate blank asset for a field named as a prefab),
-    /// and for the shared objects the one under root, if any.
-    /// </summary>
-    public static void Fill(GameObject root, int depth = 0)
+    /// and for the shared objects the one under root, if any. This holds for the blank children too:
+    /// their shared fields are looked up under the same root. A blank asset is its own root.
+    /// </summary>
+    public static void Fill(GameObject root, int depth = 0) => FillUnder(root, root, depth);
+
+    /// <summary>
+    /// Fills the game's components under top, while the shared objects are looked up under root.
+    /// The two differ for a blank child, which is walked alone but belongs to the larger root.
+    /// </summary>
+    static void FillUnder(GameObject top, GameObject root, int depth)
     {
         // ToList takes a snapshot first, because FillObject adds children and components under
-        // root while the loop runs; true includes inactive children. For example, a game component
+        // top while the loop runs; true includes inactive children. For example, a game component
         // with an unset Button field gets a child named after the field, carrying a new Button.
-        foreach (Component c in root.GetComponentsInChildren<Component>(true).ToList())
+        foreach (Component c in top.GetComponentsInChildren<Component>(true).ToList())
             if (c.GetType().Assembly == game) FillObject(c, c.gameObject, root, depth);
     }
 
     /// <summary>
     /// Fills the fields of target, which is a component or a nested serializable object. Owner is
     /// the GameObject that receives the blank children, and root is searched for the shared
-    /// objects. Depth limits how deep new game components are created and filled.
+    /// objects; it is the object Fill was called on, or the blank asset that target belongs to.
+    /// Depth limits how deep new game components are created and filled.
     /// </summary>
     static void FillObject(object target, GameObject owner, GameObject root, int depth)
     {
@@ -105,7 +113,7 @@
             if (t == typeof(string)) f.SetValue(target, "");
             else if (t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(t));
-            else if (t == typeof(GameObject)) f.SetValue(target, Child(owner, f.Name));
+            else if (t == typeof(GameObject)) f.SetValue(target, Blank(owner, f.Name));
             else if (typeof(Component).IsAssignableFrom(t))
             {
                 // Shared types are matched by exact field type. The field gets the first instance
@@ -114,23 +122,24 @@
                 if (shared.Contains(t)) f.SetValue(target, root.GetComponentsInChildren(t).FirstOrDefault());
                 else if (t.Assembly == game && !t.IsAbstract && depth < 3)
                 {
-                    // A field whose name contains Prefab gets a separate top-level object, so the
-                    // prefab is not part of the owner's hierarchy. Starting from Fill at depth 0,
-                    // new game components are made at depths 1 to 3. The game-component fields of
-                    // those at depth 3 stay null.
-                    GameObject made = f.Name.Contains("Prefab") ? new GameObject(f.Name) : Child(owner, f.Name);
+                    // A blank child is filled against the owner's root, so its shared fields find
+                    // what the owner's find. A blank prefab is filled as its own root, because an
+                    // asset does not point back into the object that refers to it. Starting from
+                    // Fill at depth 0, new game components are made at depths 1 to 3. The
+                    // game-component fields of those at depth 3 stay null.
+                    GameObject made = Blank(owner, f.Name);
                     f.SetValue(target, made.AddComponent(t));
-                    Fill(made, depth + 1);
+                    FillUnder(made, IsPrefab(f.Name) ? made : root, depth + 1);
                 }
                 else if (t.Assembly == game) { }
-                else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(target, Child(owner, f.Name).transform);
+                else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(target, Blank(owner, f.Name).transform);
                 else
                 {
                     // For an abstract engine type, this takes the first non-abstract type in the
                     // standIn assembly that derives from it, in GetTypes order; if there is none,
                     // the field stays null.
                     Type concrete = t.IsAbstract ? standIn.GetTypes().FirstOrDefault(x => t.IsAssignableFrom(x) && !x.IsAbstract) : t;
-                    if (concrete != null) f.SetValue(target, Child(owner, f.Name).AddComponent(concrete));
+                    if (concrete != null) f.SetValue(target, Blank(owner, f.Name).AddComponent(concrete));
                 }
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
@@ -170,6 +179,17 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>Whether a field of this name refers to a prefab asset rather than to a part of its owner.</summary>
+    static bool IsPrefab(string fieldName) => fieldName.Contains("Prefab");
+
+    /// <summary>
+    /// The blank object for an unset reference: a separate top-level object for a field named as a
+    /// prefab, so that it is not cloned or destroyed with the owner, and a child of the owner for
+    /// any other field.
+    /// </summary>
+    static GameObject Blank(GameObject owner, string fieldName) =>
+        IsPrefab(fieldName) ? new GameObject(fieldName) : Child(owner, fieldName);
 
     public static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
